The check-and-repair test covers a single way of losing a section: the control of XBRL.BasicInfo is removed while its text stays. A user can just as well delete a section together with its text, or lose more than one. Neither situation is tested, so a check that overlooked a section there would go unnoticed. Cover both kinds of removal, for one lost section and for two neighbouring ones, with the full list of findings verified after every removal.

The test ASectionOfTheStandardMapThatTheDocumentLacksIsFoundDeleted first asserts that all three sections, XBRL.BasicInfo, XBRL.OtherMatters and XBRL.FinancialReport, come back with False. It then deletes the control tagged XBRL.BasicInfo with Delete(false) and expects that one entry to turn True. This is sound as far as it goes, but both the section and the argument to Delete are fixed, so only one kind of damage is ever exercised.

Two gaps follow. With Delete(false) the text of the section remains, so the test says nothing about a document from which the heading and body are gone as well, which is probably the commoner accident. And with only one section missing, nothing shows that a second missing section is reported too, or that the first keeps its place when its neighbour also disappears. The findings are an ordered list, so position matters as much as the flag.

I turn the test into a theory with two parameters: the sections to lose, and whether their text goes with them. Four cases result, one section or two, each with and without text. The alternative is a second fact for each situation, but each would have to repeat the opening of the document and the clean-up around it, and only the deletion differs. The existing case survives as the first row, still with Delete(false) on XBRL.BasicInfo, and the opening assertion on the intact document stays literally as it is, so the order and the False flags are still spelled out once by hand.

The expected list after a deletion can no longer be one literal, so a small helper builds it from the three section ids and those gone so far. For the first row it yields XBRL.BasicInfo:True, XBRL.OtherMatters:False, XBRL.FinancialReport:False, exactly what the present assertion demands. For the two-section rows the first pass expects that same list, and the second expects XBRL.BasicInfo:True, XBRL.OtherMatters:True, XBRL.FinancialReport:False. Under the present lines no input reaches that second list at all. Asserting inside the loop rather than once at the end means a failure tells whether the first or the second loss upset the outline, and it also checks that a new reading of the outline follows a change made after an earlier one.

I keep XBRL.FinancialReport out of the lost sections. It probably holds further mapped sections of its own, and removing only its control could bring those up to the level being compared; that is a different question from the one asked here and deserves its own expectations. It still takes part in every case as the section that must remain False, which guards against a check that marks too much.

Two things still have to be checked when this runs. The control of XBRL.OtherMatters should carry its id as its tag, as XBRL.BasicInfo does, because the lookup uses Single and throws if there is no match or more than one. And the Word host used by the tests has to honour Delete(true) by removing the content. Nothing beyond this test changes, and the imports already present cover the list and the queries.

@@ -19,8 +19,16 @@
     [Collection(Enterprise.Tests.ContextReport.ContextDoc.Collection)]
     public class CheckAndRepairTests
     {
-        [Fact]
-        public void ASectionOfTheStandardMapThatTheDocumentLacksIsFoundDeleted()
+        /// <summary>
+        /// The sections are lost one after the other, with their text or without it; the outline is
+        /// checked after each loss.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "XBRL.BasicInfo" }, false)]
+        [InlineData(new[] { "XBRL.BasicInfo" }, true)]
+        [InlineData(new[] { "XBRL.BasicInfo", "XBRL.OtherMatters" }, false)]
+        [InlineData(new[] { "XBRL.BasicInfo", "XBRL.OtherMatters" }, true)]
+        public void ASectionOfTheStandardMapThatTheDocumentLacksIsFoundDeleted(string[] lost, bool withText)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "002_GarteLix/example/samples/report.docx")))
@@ -35,15 +43,32 @@
             {
                 Assert.Equal(new[] { "XBRL.BasicInfo:False", "XBRL.OtherMatters:False", "XBRL.FinancialReport:False" }, Findings(doc));
 
-                // The section's control goes (its text stays): the standard map still has it.
-                doc.ContentControls.Cast<ContentControl>().Single(c => c.Tag == "XBRL.BasicInfo").Delete(false);
-                Assert.Equal(new[] { "XBRL.BasicInfo:True", "XBRL.OtherMatters:False", "XBRL.FinancialReport:False" }, Findings(doc));
+                // A section's control goes (its text too, or it stays): the standard map still has it.
+                var gone = new List<string>();
+                foreach (string id in lost)
+                {
+                    doc.ContentControls.Cast<ContentControl>().Single(c => c.Tag == id).Delete(withText);
+                    gone.Add(id);
+                    Assert.Equal(Expected(gone), Findings(doc));
+                }
             }
             finally
             {
                 host.Shutdown();
                 File.Delete(file);
             }
+        }
+
+        /// <summary>The sections at the top of the sample's standard map, in its order.</summary>
+        private static readonly string[] Sections =
+        {
+            "XBRL.BasicInfo", "XBRL.OtherMatters", "XBRL.FinancialReport"
+        };
+
+        /// <summary>The findings due when the given sections are gone: each keeps its place.</summary>
+        private static IEnumerable<string> Expected(ICollection<string> gone)
+        {
+            return Sections.Select(id => id + ":" + gone.Contains(id));
         }
 
         /// <summary>The mapped sections of the outline, as CheckResultViewModel.Check reads it.</summary>
